Theme changes always take half a second: the fade length is hard-coded in both the level-based and the explicit theme paths. Designers cannot tune it per scene from the inspector. Turning the fade off does not really switch it off either. The change still runs through a half-second tween that sets the same target colours on every update, so the new colours only arrive once that tween ticks. We want the fade length configurable on the component. A fade set to off, or a length of zero, should apply the colours immediately.

ThemeChanger has two ways to recolour the scene. ApplyColor maps a level to an index into Themes. ApplyTheme takes a Theme object directly, and WorldBackground calls it with a fade flag. Both start a LeanTween.value(0, 1, 0.5f) tween with an easeInOutCirc ease. Its update callback lerps five colours between a previous and a current theme: two pole shader properties, the camera background, and the two bumper materials. The 0.5f appears literally in both places, so there is no way to make a transition slower or faster without editing code.

The non-fade path is odd as well. When fade is false, ApplyColor sets prevThemeIndex equal to currentThemeIndex and ApplyTheme sets prevTheme equal to _currentTheme. Both then start the same half-second tween, whose updates keep writing identical target colours. The existing comment admits this: "The change still arrives through the tween's updates." Nothing is set at the moment of the call. A tween keeps running for half a second doing nothing useful, and in ApplyTheme its callback reads the _currentTheme field on every update. So a no-fade call followed quickly by a faded one leaves the first tween lerping from its own captured start theme toward whatever _currentTheme has since become.

I want one serialized duration field next to the material references, defaulting to 0.5f so existing scenes behave exactly as they do now when fading. I also want a real instant path. When fade is false, or when the duration is zero or less, the colours are written once, right away, and no tween is started. Treating a non-positive duration as instant is simpler than handing LeanTween a zero or negative time. It also gives designers a second way to switch fading off without touching callers.

The five SetColor and backgroundColor lines exist twice, once indexing Themes and once reading Theme objects. The instant path would need them a third and fourth time, so I pull them into one private helper. It takes a from theme, a to theme and a blend value. It keeps the mainCamera null check and the comments about Unity's destroyed-object equality and the shared materials. The instant branches call it with the target theme on both ends and 1; Color.Lerp of a colour with itself at 1 is that colour. The tween callbacks call it with val.

An alternative is to keep the tween and pass the duration through as the tween time, even for no-fade calls. That would fix configurability but leave the delayed, redundant tween in place, which is the awkward part. Another option is LeanTween's own instant handling, but I don't want to rely on how it treats a zero duration. A plain branch is explicit and keeps the ease and the callback shape unchanged for the faded case.

Inside the tween callbacks I keep reading the fields the way the present code does. ApplyColor's lambda still indexes Themes with currentThemeIndex at update time, and ApplyTheme's lambda still reads _currentTheme at update time. I don't capture the target in a local. A later call retargets a still-running tween exactly as it does now, rather than leaving two tweens fighting toward different themes. Only the start end stays captured, as before: prevThemeIndex in one case, prevTheme in the other.

ApplyTheme's first-call comment needs adjusting. Before, a first call with fade true would see a null prevTheme inside the tween. That is still true for a first faded call with a positive duration. With a duration of zero or less the instant branch never touches prevTheme, so the comment now names both ways to stay safe. WorldBackground's first call from Start passes fade false, so it now lands on the instant branch, and the background is coloured during Start instead of on the first tween update. The comment before SafeInvoke in ApplyTheme says the event fires right after the tween starts. I reword it to say it fires at once, before any fade has finished. With an instant change the listener and the actual colours now agree from the start.

Example values: take three themes, currentThemeIndex 0, and ApplyColor(2, false). The index is (2 + 3 - 1) % 3 = 1. Today a 0.5-second tween starts and each update writes theme 1's colours, so the camera keeps theme 0's background until the first update runs. With the new lines, theme 1's colours are written before ApplyColor returns and no tween exists. With fadeDuration set to 2 and ApplyColor(4, true), the index is (4 + 2) % 3 = 0. Today the blend takes 0.5 seconds. Now it runs over 2 seconds from theme 1 to theme 0 with the same easing.

Callers keep their signatures. The scene setup that adds the component and sets mainCamera and the materials by name is unaffected, because the new field has an initializer. GrabCameraBackgroundColor reads GetBackgroundColor, which still depends only on _currentTheme. ApplyColor still leaves that untouched, so that comment stays accurate. The ColorsChanged event still fires once per call in both methods, in the same position.

A test should pin down three things. A no-fade ApplyTheme sets the camera background and material colours synchronously. A zero fadeDuration does the same even when fade is true, including on a first call where prevTheme would be null. A positive duration still produces intermediate colours partway through and the target at the end. The Themes-length comment on the array stays valid, because the index calculation is untouched.

@@ -22,6 +22,11 @@
     [SerializeField] private Material poleMat;
     [SerializeField] private Material BumperMat;
     [SerializeField] private Material BadBumperMat;
+ 
+    /// <summary>
+    /// Seconds a faded theme change takes. Zero or less applies the new colours at once.
+    /// </summary>
+    [SerializeField] private float fadeDuration = 0.5f;
  
     public static event Action ColorsChanged;
  
@@ -48,6 +53,21 @@
         return _currentTheme.BackgroundColor;
     }
  
+    private void SetColors(Theme from, Theme to, float t) {
+        // Updates stop once the camera reference is gone; Unity's == treats destroyed objects
+        // as null.
+        if(mainCamera == null) { return; }
+        // "_Color" and "_SColor" are shader properties on shared Material assets, so every
+        // renderer using these materials changes together.
+        poleMat.SetColor("_Color", Color.Lerp(from.PoleColor, to.PoleColor, t));
+        poleMat.SetColor("_SColor", Color.Lerp(from.PoleColorSec, to.PoleColorSec, t));
+ 
+        mainCamera.backgroundColor = Color.Lerp(from.BackgroundColor, to.BackgroundColor, t);
+ 
+        BumperMat.SetColor("_Color", Color.Lerp(from.BumpersColor, to.BumpersColor, t));
+        BadBumperMat.SetColor("_Color", Color.Lerp(from.BadBumpersColor, to.BadBumpersColor, t));
+    }
+ 
     private void ApplyColor(int level, bool fade = true) {
         LeanTween.cancel(gameObject);
  
@@ -58,28 +78,17 @@
         int prevThemeIndex = currentThemeIndex;
         currentThemeIndex = themeIndex;
  
-        // Without fade, both ends are the same theme, so every tween step yields the target
-        // colours. The change still arrives through the tween's updates.
-        if(!fade) {
-            prevThemeIndex = currentThemeIndex;
+        // Without fade, or when fadeDuration is zero or less, the target colours are set at once
+        // and no tween is started.
+        if(!fade || fadeDuration <= 0f) {
+            SetColors(Themes[currentThemeIndex], Themes[currentThemeIndex], 1f);
+        } else {
+            LeanTween.value(0, 1, fadeDuration).setOnUpdate(
+            (float val) => {
+                SetColors(Themes[prevThemeIndex], Themes[currentThemeIndex], val);
+            }
+            ).setEase(LeanTweenType.easeInOutCirc);
         }
- 
-        LeanTween.value(0, 1, 0.5f).setOnUpdate(
-        (float val) => {
-            // Updates stop once the camera reference is gone; Unity's == treats destroyed objects
-            // as null.
-            if(mainCamera == null) { return; }
-            // "_Color" and "_SColor" are shader properties on shared Material assets, so every
-            // renderer using these materials changes together.
-            poleMat.SetColor("_Color", Color.Lerp(Themes[prevThemeIndex].PoleColor, Themes[currentThemeIndex].PoleColor, val));
-            poleMat.SetColor("_SColor", Color.Lerp(Themes[prevThemeIndex].PoleColorSec, Themes[currentThemeIndex].PoleColorSec, val));
- 
-            mainCamera.backgroundColor = Color.Lerp(Themes[prevThemeIndex].BackgroundColor, Themes[currentThemeIndex].BackgroundColor, val);
- 
-            BumperMat.SetColor("_Color", Color.Lerp(Themes[prevThemeIndex].BumpersColor, Themes[currentThemeIndex].BumpersColor, val));
-            BadBumperMat.SetColor("_Color", Color.Lerp(Themes[prevThemeIndex].BadBumpersColor, Themes[currentThemeIndex].BadBumpersColor, val));
-        }
-        ).setEase(LeanTweenType.easeInOutCirc);
  
         // ApplyColor leaves _currentTheme untouched, so GetBackgroundColor does not reflect a
         // change made here.
@@ -87,30 +96,23 @@
     }
  
     public void ApplyTheme(Theme theme, bool fade = true) {
-        // The first call must pass fade false, or prevTheme is null inside the tween.
-        // WorldBackground's first call from Start does pass false.
+        // The first call must pass fade false (or fadeDuration must be zero or less), or prevTheme
+        // is null inside the tween. WorldBackground's first call from Start does pass false.
         Theme prevTheme = _currentTheme;
         _currentTheme = theme;
  
-        if(!fade) {
-            prevTheme = _currentTheme;
+        if(!fade || fadeDuration <= 0f) {
+            SetColors(_currentTheme, _currentTheme, 1f);
+        } else {
+            LeanTween.value(0, 1, fadeDuration).setOnUpdate(
+            (float val) => {
+                SetColors(prevTheme, _currentTheme, val);
+            }
+            ).setEase(LeanTweenType.easeInOutCirc);
         }
  
-        LeanTween.value(0, 1, 0.5f).setOnUpdate(
-        (float val) => {
-            if(mainCamera == null) { return; }
-            poleMat.SetColor("_Color", Color.Lerp(prevTheme.PoleColor, _currentTheme.PoleColor, val));
-            poleMat.SetColor("_SColor", Color.Lerp(prevTheme.PoleColorSec, _currentTheme.PoleColorSec, val));
- 
-            mainCamera.backgroundColor = Color.Lerp(prevTheme.BackgroundColor, _currentTheme.BackgroundColor, val);
- 
-            BumperMat.SetColor("_Color", Color.Lerp(prevTheme.BumpersColor, _currentTheme.BumpersColor, val));
-            BadBumperMat.SetColor("_Color", Color.Lerp(prevTheme.BadBumpersColor, _currentTheme.BadBumpersColor, val));
-        }
-        ).setEase(LeanTweenType.easeInOutCirc);
- 
-        // Fires right after the tween starts, not when it ends. GetBackgroundColor already returns
-        // the new theme's colour by then.
+        // Fires at once, before any fade has finished. GetBackgroundColor already returns the new
+        // theme's colour by then.
         AnimationUtils.SafeInvoke(ColorsChanged);
     }
 
